Changing Record Mode in the property grid stores the new mode but leaves the open view on the limit worked out under the old one. The number under Value now means megabytes instead of minutes, or the reverse, yet the view only learns this if the user types Value again.

A mode change should reach the open view straight away, for spectrometer and SP_SPEA devices alike, without altering the stored number. The rule that picks the SP_SPEA view is also copied across seven setters; it should exist once, with all other behaviour unchanged.

The record limit depends on two settings, a number in rd_value and a mode in pRecordMode, but only one of them tells the view anything. The period setter stores the number, looks at the mode, and writes either RdStartTimeProperty or RdFileSize on the view's pDataProcessing. The RecodeMode setter stores the mode and stops there. Its comment admits as much: it says the mode must be set before the value. That is an ordering rule a person using a property grid has no way of knowing.

A concrete case shows the gap. Take a spectrometer with an open view, in Period mode, where the user enters 5. The period setter computes 5 * 10000000 * 60 and RdStartTimeProperty receives 3,000,000,000. The user then switches Record Mode to DataSize. Today pRecordMode changes and nothing else happens, so RdFileSize keeps whatever it held before, although the grid now presents the 5 as megabytes. With the new behaviour the same switch writes 5 * 1048576, which is 5,242,880, to RdFileSize at once.

The reverse direction has the same fault. With DataSize active and 3 entered, RdFileSize holds 3,145,728. Switching to Period today leaves RdStartTimeProperty untouched; afterwards it receives 3 * 10000000 * 60, or 1,800,000,000. In both directions rd_value itself remains the number the user typed, because I only reinterpret it and never rescale it. Turning 5 minutes into some number of megabytes would have no meaning.

The simplest fix would be to copy the body of the period setter into RecodeMode. I don't want that, because the body is already two near-identical branches, one for the spectrometer view and one for DataSROES, and a copy would make four places that must agree on the same multipliers. Having RecodeMode assign period to itself would also work, but it hides the intent and rewrites a stored value just for its side effect. One private method that reads both stored settings and pushes the result is clearer, and both setters can call it after storing their own part.

That method needs the SP_SPEA view, which brings in the second awkwardness. The rule for finding it is written out in seven setters: ProjectName, ViewMode, TimeTrendMode, linecolor, SamType, period and interval. Each one compares strDeviceType with "TCP/IP", takes m_TCPSROESData at SelDevIndex - 20 when it matches, and m_SROESData[0] when it doesn't. Reaching the view from one more setter by adding an eighth copy is the wrong direction, so I move the rule into a single lookup and let every setter use it.

I have the lookup check the application type as well, returning null for anything that is not SP_SPEA. Every one of the seven callers already checks the view for null, so a device of another type and a view that isn't open can share that answer. ViewMode, TimeTrendMode and linecolor then shrink to a lookup, a null check and a call. The type check has to come before either array is read: a spectrometer must not cause an access to m_TCPSROESData or m_SROESData that does not happen today.

ProjectName and SamType use an else-if on SP_SPEA after the spectrometer branch. Turning that into a plain else is safe only because the lookup tests the type itself. A device with a third application type would enter the else, get null, and do nothing, which is exactly what it gets now. For interval I keep the explicit SP_SPEA test, since that setter stores rd_interval only inside the two known branches. Loosening the condition there would start storing a value that is currently discarded.

The index arithmetic carries over unchanged. An SP_SPEA device at SelDevIndex 22 with type "TCP/IP" resolves to m_TCPSROESData[2] both before and after, and a device of any other interface type resolves to m_SROESData[0] whatever its index. I add no range check for a TCP/IP device below index 20. That would fail today as well, and silently returning null would hide a wrong device table instead of exposing it.

There is no similar lookup for the spectrometer side. That access is a single array element at the same index, so there is no selection rule worth naming. The spectrometer branches in the view setters therefore stay as they are, and the record method merely folds the type test and the null test into one condition. The order of evaluation still puts the type first, so m_SpectraData is read only for a spectrometer.

Inside the record method I compute the tick count and the byte count once, ahead of the view branches. The long literals have to stay, because 5 minutes already comes to 3,000,000,000, past what an int can hold. Calculating both figures when only one is used costs two multiplications and keeps the units side by side. For a mode that is neither Period nor DataSize, nothing is written to the view, as in the present setter.

A mode switch writes only the field that belongs to the new mode. The other field keeps its old figure, just as it does now when Value is entered under a different mode. I assume the recording code consults only the field matching pRecordMode, which is probably so but is worth checking. It is also worth checking what happens when the mode changes during a recording: the new limit arrives immediately, in the same way that entering a new Value already does.

The outward shape of the class is unaffected. The properties window creates a SIMPropertiesClass with the parameterless constructor and holds it in a field, and that continues to compile and behave the same. Both new methods are private and static, so the grid gains no extra entry and the class still carries no state. Property names, attributes and types all stay as they are.

Three comments would become false and need to move with the code. The one on DeviceType points to SP_SPEA branches further down that compare the string, which will now happen in one place. The one in RecodeMode says a mode change does not convert the limit. The one on TimeTrendMode explains exclusivity by two branches testing different enum values, whereas the second test now sits in the lookup. The explanation of the offset of 20 belongs with the lookup, and the one about ticks and bytes belongs with the record method.

A test should pin the mode switch first: with a view present and rd_value at 5, going from Period to DataSize must give RdFileSize 5,242,880 and leave rd_value at 5, and the opposite switch must give RdStartTimeProperty 3,000,000,000. It should cover a spectrometer, a TCP/IP SP_SPEA device and a non-TCP one, since each reaches its view differently. With no view open, the mode must still be stored without an exception. A last case worth having is an application type outside the two known ones, where interval must still discard its value and ProjectName must store the name and touch no view.

@@ -50,9 +50,27 @@
         [DisplayName("Device Type")]
         public string DeviceType
         {
-            // This is the same string that the SP_SPEA branches further down compare with "TCP/IP"
-            // to choose between the TCP view array and the single serial view.
+            // This is the same string that SelectedSROESView compares with "TCP/IP" to choose
+            // between the TCP view array and the single serial view.
             get { return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType; }
+        }
+
+        /// <summary>
+        /// Finds the live view of the selected SP_SPEA device. Returns null when the device is of
+        /// another application type or its view is not open, so callers need only one check.
+        /// </summary>
+        private static DataSROES SelectedSROESView()
+        {
+            if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType != MDIMainFrm.APPType.SP_SPEA)
+                return null;
+
+            // TCP/IP devices sit at index 20 and above in the shared arrays while m_TCPSROESData
+            // starts at 0, so SelDevIndex 22 maps to m_TCPSROESData[2]. Every other SP_SPEA device
+            // maps to the single entry m_SROESData[0], whatever its index.
+            if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP")
+                return MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
+
+            return MDIMainFrm.m_SROESData[0];
         }
 
 
@@ -95,15 +113,9 @@
                     if (MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex] != null)
                         MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].changePrjName(MDIMainFrm.SelDevIndex);
                 }
-                else if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
-                {
-                    DataSROES dataSROES;
-                    // TCP/IP devices sit at index 20 and above in the shared arrays while
-                    // m_TCPSROESData starts at 0, so SelDevIndex 22 maps to m_TCPSROESData[2].
-                    // Every other SP_SPEA device maps to the single entry m_SROESData[0], whatever
-                    // its index. The same selection is repeated in the setters below.
-                    if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP") dataSROES = MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
-                    else dataSROES = MDIMainFrm.m_SROESData[0];
+                else
+                {
+                    DataSROES dataSROES = SelectedSROESView();
 
                     // The view may not be open yet; in that case only the stored name changes.
                     if (dataSROES != null)
@@ -229,15 +241,9 @@
                     if (MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex] != null)
                         MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].changeXrange(MDIMainFrm.SelDevIndex);
                 }
-                if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
-                {
-                    DataSROES dataSROES;
-                    if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP") dataSROES = MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
-                    else dataSROES = MDIMainFrm.m_SROESData[0];
-
-                    if (dataSROES != null)
-                        dataSROES.changeXrange(MDIMainFrm.SelDevIndex);
-                }
+                DataSROES dataSROES = SelectedSROESView();
+                if (dataSROES != null)
+                    dataSROES.changeXrange(MDIMainFrm.SelDevIndex);
             }
         }
 
@@ -316,8 +322,8 @@
         {
             get { return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pTimeTrendMode; }
             // Stores the trend mode, then has the spectrometer or SP_SPEA view switch its trend
-            // graph to match. The two branches test different enum values, so at most one of them
-            // runs.
+            // graph to match. SelectedSROESView gives null for a spectrometer, so at most one of
+            // the two views is touched.
             set
             {
                 MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pTimeTrendMode = value;
@@ -326,15 +332,9 @@
                     if (MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex] != null)
                         MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].SetTrendGraphMode();
                 }
-                if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
-                {
-                    DataSROES dataSROES;
-                    if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP") dataSROES = MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
-                    else dataSROES = MDIMainFrm.m_SROESData[0];
-
-                    if (dataSROES != null)
-                        dataSROES.SetTrendGraphMode();
-                }
+                DataSROES dataSROES = SelectedSROESView();
+                if (dataSROES != null)
+                    dataSROES.SetTrendGraphMode();
             }
         }
 
@@ -354,15 +354,9 @@
                     if (MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex] != null)
                         MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].changeLineColor(MDIMainFrm.SelDevIndex);
                 }
-                if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
-                {
-                    DataSROES dataSROES;
-                    if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP") dataSROES = MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
-                    else dataSROES = MDIMainFrm.m_SROESData[0];
-
-                    if (dataSROES != null)
-                        dataSROES.changeLineColor(MDIMainFrm.SelDevIndex);
-                }
+                DataSROES dataSROES = SelectedSROESView();
+                if (dataSROES != null)
+                    dataSROES.changeLineColor(MDIMainFrm.SelDevIndex);
             }
         }
 
@@ -707,11 +701,9 @@
                         MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.spColorCtl.reSetColor(DeviceInit.m_CurrentData[MDIMainFrm.SelDevIndex].WLTable, MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.RpixelNum);
                 }
 
-                else if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
-                {
-                    DataSROES dataSROES;
-                    if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP") dataSROES = MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
-                    else dataSROES = MDIMainFrm.m_SROESData[0];
+                else
+                {
+                    DataSROES dataSROES = SelectedSROESView();
 
                     // The pixel count is read from the view selected above.
                     if (dataSROES != null)
@@ -814,9 +806,10 @@
             get { return MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pRecordMode; }
             set
             {
-                // Changing the mode does not convert the existing limit. The period setter reads
-                // pRecordMode at the moment it runs, so set the mode before setting the value.
+                // The stored number stays as it is but its unit changes with the mode, so the
+                // view's limit is worked out again under the new mode.
                 MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pRecordMode = value;
+                PushRecordLimit();
             }
         }
 
@@ -831,38 +824,42 @@
                 // The raw number is always stored. Its unit depends on pRecordMode, and the view's
                 // limit is converted according to that mode.
                 MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].rd_value = value;
-                if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPECTROMETER)
-                {
-                    if (MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex] != null)
-                    {
-                        // In Period mode, minutes become 100-ns ticks: 5 minutes gives 5 ×
-                        // 10,000,000 × 60 = 3,000,000,000. That is beyond the int range, which is
-                        // why the long literals are used. In DataSize mode, megabytes become
-                        // bytes: 3 gives 3,145,728. Any other mode stores the value without
-                        // converting it.
-                        if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pRecordMode == MDIMainFrm.CRecordMode.Period)
-                            MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.RdStartTimeProperty = value * 10000000L * 60L;
-                        else if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pRecordMode == MDIMainFrm.CRecordMode.DataSize)
-                            MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.RdFileSize = value * 1048576L;
-                    }
-
-                }
-                if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
-                {
-                    DataSROES dataSROES;
-                    if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP") dataSROES = MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
-                    else dataSROES = MDIMainFrm.m_SROESData[0];
-
-                    if (dataSROES != null)
-                    {
-                        // Same conversions as the spectrometer branch, applied to the DataSROES
-                        // chosen above.
-                        if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pRecordMode == MDIMainFrm.CRecordMode.Period)
-                            dataSROES.pDataProcessing.RdStartTimeProperty = value * 10000000L * 60L;
-                        else if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pRecordMode == MDIMainFrm.CRecordMode.DataSize)
-                            dataSROES.pDataProcessing.RdFileSize = value * 1048576L;
-                    }
-                }
+                PushRecordLimit();
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored record value according to the stored record mode and hands it to the
+        /// live view. Runs after either setting changes; without an open view it does nothing.
+        /// </summary>
+        private static void PushRecordLimit()
+        {
+            int value = MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].rd_value;
+            MDIMainFrm.CRecordMode mode = MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].pRecordMode;
+
+            // In Period mode, minutes become 100-ns ticks: 5 minutes gives 5 × 10,000,000 × 60 =
+            // 3,000,000,000. That is beyond the int range, which is why the long literals are
+            // used. In DataSize mode, megabytes become bytes: 3 gives 3,145,728. Any other mode
+            // leaves the view as it is.
+            long periodTicks = value * 10000000L * 60L;
+            long sizeBytes = value * 1048576L;
+
+            if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPECTROMETER
+                && MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex] != null)
+            {
+                if (mode == MDIMainFrm.CRecordMode.Period)
+                    MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.RdStartTimeProperty = periodTicks;
+                else if (mode == MDIMainFrm.CRecordMode.DataSize)
+                    MDIMainFrm.m_SpectraData[MDIMainFrm.SelDevIndex].pDataProcessing.RdFileSize = sizeBytes;
+            }
+
+            DataSROES dataSROES = SelectedSROESView();
+            if (dataSROES != null)
+            {
+                if (mode == MDIMainFrm.CRecordMode.Period)
+                    dataSROES.pDataProcessing.RdStartTimeProperty = periodTicks;
+                else if (mode == MDIMainFrm.CRecordMode.DataSize)
+                    dataSROES.pDataProcessing.RdFileSize = sizeBytes;
             }
         }
 
@@ -887,9 +884,7 @@
                 else if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].eAPPType == MDIMainFrm.APPType.SP_SPEA)
                 {
                     MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].rd_interval = value;
-                    DataSROES dataSROES;
-                    if (MDIMainFrm.m_properties[MDIMainFrm.SelDevIndex].strDeviceType == "TCP/IP") dataSROES = MDIMainFrm.m_TCPSROESData[MDIMainFrm.SelDevIndex - 20];
-                    else dataSROES = MDIMainFrm.m_SROESData[0];
+                    DataSROES dataSROES = SelectedSROESView();
 
                     if (dataSROES != null)
                         dataSROES.pDataProcessing.ElapseProperty = value * 10000;
